Removing a technician or a self-service user from the store does not remove their sessions. If the sessions are loaded at the time, they stay behind with no owner. If they are not loaded, the delete probably fails on the database's foreign key. A session without its technician or user has no meaning, and it should not block the removal of its owner. Deleting a technician or user through the context should delete all of that owner's sessions too, whether or not they were loaded beforehand.

The model links each `UserSession` to its owner through two relationships: `technician.HasMany(t => t.UserSessions).WithOne(s => s.Technician)` and `user.HasMany(u => u.UserSessions).WithOne(s => s.User)`. A session belongs to either a technician or a user, so both foreign keys are probably nullable. That makes both relationships optional, and for an optional relationship Entity Framework's default delete behaviour is `ClientSetNull`. Nothing in `OnModelCreating` overrides it.

This causes two separate failures. Take a technician whose two sessions were loaded with it. After `Remove(technician)` and `SaveChanges()`, EF nulls the technician key on both sessions and writes them back as updates. Only the technician row is deleted, and two sessions remain that point at nobody. Now take the same technician loaded without its sessions. EF only issues the technician delete. With foreign keys enforced on the SQLite connection, which EF does by default, that delete probably violates the constraint and the whole save fails. The first case leaves bad data behind, and the second makes deleting impossible.

The intended behaviour is a cascade. One option is `DeleteBehavior.Cascade`, which would let the database do it, but that changes the `ON DELETE` clause of the foreign key. Existing databases would not get that unless their schema is rebuilt, so I would be changing the stored schema for a behaviour that can live entirely in the context. I use `DeleteBehavior.ClientCascade` on both relationships instead. EF then marks tracked dependents as deleted when their owner is deleted. The constraint it expects in the database is probably the same one it already expects under `ClientSetNull`, so saved databases keep working as they are.

`ClientCascade` only covers sessions that are tracked, and that leaves the second failure. So the context overrides `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads route through these two, so callers of plain `SaveChanges()`, such as the session wrapper that keeps one context open, probably get the behaviour without any change. Before saving, the override collects every tracked `Technician` and `User` in the `Deleted` state. For each one whose `UserSessions` collection is not yet loaded, it loads that collection, and after the loop it calls `ChangeTracker.CascadeChanges()` once. Sessions brought in this way become `Deleted` as well. I collect the collection entries into a list before loading, because loading adds entries to the change tracker while it is being enumerated. I use the non-generic `CollectionEntry` so technicians and users go through one loop. The async override awaits `LoadAsync` with the caller's token.

Some edge cases. A collection that is already loaded is skipped, because its sessions were tracked when the owner was deleted and the cascade has already happened. An owner that was added and removed again in the same unit of work ends up `Detached`, not `Deleted`, so nothing is queried for it. A session deleted explicitly beforehand is simply loaded as already tracked and stays deleted. Saving with no deleted owners runs no extra queries. The only cost is one query per deleted owner whose sessions were not loaded.

With the new lines, both examples behave the same. The unloaded technician gets one query for its two sessions, and the save issues two session deletes followed by the technician delete. The technician loaded with its sessions gets the same three deletes and no updates. A user deleted through `Users` behaves identically. The class summary also needs to say that sessions are removed with their owner, since it currently only describes the mapping.

A test should do three things against an in-memory SQLite database. It should delete a technician whose sessions are not loaded and check that neither the technician nor its sessions remain and no exception is thrown. It should do the same for a user with loaded sessions and check that no session with both owners null exists afterwards. It should also check that sessions of another technician are untouched, for both `SaveChanges` and `SaveChangesAsync`.

@@ -1,4 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using TrackIt.Core.BOM.Administration;
 using TrackIt.Core.Configuration;
 
@@ -6,7 +11,8 @@
 {
     /// <summary>
     /// The Entity Framework model of the store: technicians, users and their sessions. The nested
-    /// objects are owned types, stored as columns of their owner.
+    /// objects are owned types, stored as columns of their owner. Deleting a technician or a user
+    /// deletes its sessions as well, whether they were loaded or not.
     /// </summary>
     internal sealed class SessionManagementContext : DbContext
     {
@@ -38,7 +44,8 @@
                 technician.Navigation(t => t.Email).IsRequired();
                 technician.OwnsOne(t => t.LicenseType);
                 technician.Navigation(t => t.LicenseType).IsRequired();
-                technician.HasMany(t => t.UserSessions).WithOne(s => s.Technician);
+                technician.HasMany(t => t.UserSessions).WithOne(s => s.Technician)
+                    .OnDelete(DeleteBehavior.ClientCascade);
             });
             modelBuilder.Entity<User>(user =>
             {
@@ -53,8 +60,55 @@
                     selfService.Navigation(s => s.AuthorizationInfo).IsRequired();
                 });
                 user.Navigation(u => u.SelfService).IsRequired();
-                user.HasMany(u => u.UserSessions).WithOne(s => s.User);
+                user.HasMany(u => u.UserSessions).WithOne(s => s.User)
+                    .OnDelete(DeleteBehavior.ClientCascade);
             });
+        }
+
+        /// <summary>
+        /// Saves the changes after deleting the sessions of every deleted technician or user.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            foreach (var sessions in SessionsOfDeletedOwners())
+            {
+                if (!sessions.IsLoaded)
+                {
+                    sessions.Load();
+                }
+            }
+            ChangeTracker.CascadeChanges();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Saves the changes after deleting the sessions of every deleted technician or user.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            foreach (var sessions in SessionsOfDeletedOwners())
+            {
+                if (!sessions.IsLoaded)
+                {
+                    await sessions.LoadAsync(cancellationToken);
+                }
+            }
+            ChangeTracker.CascadeChanges();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the session collections of the technicians and users marked as deleted.
+        /// </summary>
+        private List<CollectionEntry> SessionsOfDeletedOwners()
+        {
+            var technicians = ChangeTracker.Entries<Technician>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => (CollectionEntry)e.Collection(t => t.UserSessions));
+            var users = ChangeTracker.Entries<User>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => (CollectionEntry)e.Collection(u => u.UserSessions));
+            return technicians.Concat(users).ToList();
         }
     }
 }
